SEList tells subscribers about single-item changes, but the bulk members it inherits alter the list silently, and ValueSorted is declared yet never fires. Anyone mirroring the list through its events drifts out of step after one AddRange, InsertRange, RemoveAll, RemoveRange, Clear or Sort.

Calling these on an SEList should notify: the existing added, inserted and removed events once per affected item, in list order, after the whole operation has finished, with RemoveRange and Clear reporting through ValueRemovedAt. Every form of Sort should raise ValueSorted once. Results and exceptions stay as they are, and Reverse may stay silent.

The class exists to raise events around changes, and its header comment says which members do so: the indexer, Add, Insert, Remove and RemoveAt. List<T> has more ways to change its contents than those. AddRange, InsertRange, RemoveAll, RemoveRange and Clear are inherited as they are, so they reach the base list directly and no subscriber hears about them.

Sort is the odd one. There is a SortEventHandler delegate and a ValueSorted event right beside it, but the body of Sort is a single call to base.Sort(). Nothing is raised after it, so a handler attached to ValueSorted waits forever. The overloads that take a comparer, a comparison or a range come straight from List<T> and are equally silent.

Take an SEList<int> holding 3, 1, 2 with a handler on ValueAdded that copies each item to a second list. AddRange with 4 and 5 leaves the SEList at 3, 1, 2, 4, 5 today, while the second list gets nothing. With the new AddRange the handler runs twice, first with 4 and then with 5, and the copy keeps up. Calling Sort() on the same list today gives 1, 2, 3, 4, 5 and no call to ValueSorted; afterwards the order is the same and the event fires once.

I want to hide the inherited members with new, because that is how this class already works and the methods of List<T> are not virtual. The header comment states the limit: code holding the object as a List<T> or IList<T> reaches the base behaviour and raises nothing. That limit applies to the bulk members too, and removing it would mean a different base class, which is far more than this need justifies.

The main choice is between new range events and the events that already exist. A subscriber to ValueAdded wants to know about added items, however they arrive, and should not need a second subscription to get the rest. Reusing the events also adds no field to a class marked Serializable, so its serialized shape is left alone. I therefore raise the existing events once per item.

The mapping follows how the caller picks the items. AddRange reports through ValueAdded and InsertRange through ValueInserted. RemoveAll picks items by looking at their values, so it belongs with ValueRemoved. RemoveRange and Clear work on positions, so they go with ValueRemovedAt. Clear is simply a RemoveRange from 0 over the full Count, which keeps one path for both. Someone who wants every removal still has to listen to both removal events, as with single removals.

I do not want to build the range methods as loops over Add or RemoveAt. That would shift the tail of the list again for each item, and a collection that fails halfway would already have raised events for its first part. Calling the base operation once and notifying afterwards keeps the cost of the base method, and it keeps the rule in the header that a throwing base operation raises no after-change event.

Notifying afterwards has a visible consequence: when the first handler call runs, the list already holds the whole new range, or has already lost the whole removed one. A handler for the 4 above sees the 5 as well. I think that is the honest picture, since the base operation is one step, and the comments need to say it.

Handlers may change the list themselves. If the loop walked the live list, a handler that adds an item would either break the enumeration or shift the positions being read. So the items are copied first with GetRange, and the loop runs over the copy. For removals the copy has to be taken before the base call anyway, because afterwards the items are gone. The copy is made only when someone is subscribed, so an unobserved list does not pay for it.

The delegate is read into a local once per operation. Testing the event for null and then calling it in a loop would fail if a handler unsubscribed itself on the first item and left the event null for the second. With the local, such a handler still hears the remaining items of that one operation, which is easier to reason about than a range cut off in the middle.

RemoveAll needs the most care. Running FindAll first and RemoveAll second would call the predicate twice per element, and a predicate with a counter, such as one that drops every second item, would then give different answers. Wrapping the predicate and noting each item it accepts keeps a single evaluation. A null predicate has to go to the base method unwrapped, since the wrapper itself is never null and would hide the mistake until it was invoked. The int result passes through unchanged: with 1, 2, 3, 4 and a test for even numbers, the caller gets 2 and the handler gets 2 and then 4.

Invalid arguments keep their behaviour. GetRange checks an index and count the same way as RemoveRange does, so a bad range throws the same kind of exception before anything moves. Empty cases fall out naturally: adding an empty collection, clearing an empty list or a RemoveAll with no match raises nothing. Sort is different in that ValueSorted reports the operation and not a movement, so it fires even when the list was already in order. Reverse has no event that describes it, and calling it a sort would mislead, so I leave it silent and say so in the header.

One thing still has to be checked elsewhere. Code that calls AddRange or Clear on a subscribed SEList and then does the handler's work by hand would now do it twice. That is probably rare, but it is the one difference a caller can notice beyond the intended one. The signatures match those of List<T>, so existing calls keep compiling, lambdas for Sort and RemoveAll included.

Tests should pin the items and their order for each range member, the moment of notification by reading Count inside a handler, and the single evaluation of the predicate in RemoveAll. I would also cover a handler that adds to the list during AddRange, a handler that unsubscribes itself on the first item, a null predicate with a subscriber attached, and ValueSorted firing exactly once for each of the four Sort forms. A sort whose comparer throws should raise nothing.

@@ -1,7 +1,10 @@
 /*
  * A generic list that raises events around its changes. Setting an element through the indexer
  * raises SEIndexerChanging before the write and SEIndexerChanged after it. Add, Insert, Remove and
- * RemoveAt each raise their own event with the affected item once the base list has changed. These
+ * RemoveAt each raise their own event with the affected item once the base list has changed.
+ * AddRange raises ValueAdded, InsertRange ValueInserted, RemoveAll ValueRemoved, and RemoveRange
+ * and Clear ValueRemovedAt, once per item in list order after the whole operation is done. Every
+ * Sort overload raises ValueSorted once. Reverse has no event and raises nothing. These
  * members hide the List<T> ones instead of overriding them, so code holding the object as a
  * List<T> or IList<T> reaches the base behaviour and raises nothing. Handlers run synchronously on
  * the calling thread, and when the base operation throws, the after-change event is not raised.
@@ -123,6 +126,25 @@
         public event AddEventHandler ValueAdded;
         #endregion
 
+        #region AddRange
+        /// <summary>Adds the elements of a collection to the end of the list and raises <see cref="ValueAdded"/> for each.</summary>
+        /// <param name="collection">The collection whose elements should be added.</param>
+        public new void AddRange(System.Collections.Generic.IEnumerable<T> collection)
+        {
+            int first = this.Count;
+            base.AddRange(collection);
+
+            AddEventHandler handler = ValueAdded;
+            if (handler == null)
+                return;
+
+            // Handlers already see the whole range in the list. The loop runs over a copy, so a
+            // handler may change the list.
+            foreach (T item in base.GetRange(first, this.Count - first))
+                handler(item);
+        }
+        #endregion
+
         #region Insert
         /// <summary>Inserts an element into the <see cref="SEList&lt;T&gt;"/> at the specified index.</summary>
         /// <param name="index">The zero-based index at which <i>item</i> should be inserted.</param>
@@ -144,6 +166,25 @@
         public event InsertEventHandler ValueInserted;
         #endregion
 
+        #region InsertRange
+        /// <summary>Inserts the elements of a collection at the specified index and raises <see cref="ValueInserted"/> for each.</summary>
+        /// <param name="index">The zero-based index at which the new elements should be inserted.</param>
+        /// <param name="collection">The collection whose elements should be inserted.</param>
+        public new void InsertRange(int index, System.Collections.Generic.IEnumerable<T> collection)
+        {
+            int countBefore = this.Count;
+            base.InsertRange(index, collection);
+
+            InsertEventHandler handler = ValueInserted;
+            if (handler == null)
+                return;
+
+            // A copy again, so a handler may change the list.
+            foreach (T item in base.GetRange(index, this.Count - countBefore))
+                handler(item);
+        }
+        #endregion
+
         #region Remove
         /// <summary>Removes the first occurrence of a specific object from the <see cref="SEList&lt;T&gt;"/>.</summary>
         /// <param name="item">The object to remove from the <see cref="SEList&lt;T&gt;"/>. The value can be <b>null</b> for reference types.</param>
@@ -163,6 +204,36 @@
         /// Occurs when an item has been removed.
         /// </summary>
         public event RemoveEventHandler ValueRemoved;
+        #endregion
+
+        #region RemoveAll
+        /// <summary>Removes all elements that match the predicate and raises <see cref="ValueRemoved"/> for each.</summary>
+        /// <param name="match">The predicate that decides which elements to remove.</param>
+        /// <returns>The number of elements removed.</returns>
+        public new int RemoveAll(System.Predicate<T> match)
+        {
+            // A null predicate goes to the base unwrapped, so that the base reports it.
+            RemoveEventHandler handler = ValueRemoved;
+            if (handler == null || match == null)
+                return base.RemoveAll(match);
+
+            // The matches are collected while the base removes them, so the predicate still runs
+            // only once per element.
+            System.Collections.Generic.List<T> removed = new System.Collections.Generic.List<T>();
+            int count = base.RemoveAll(delegate(T candidate)
+            {
+                if (!match(candidate))
+                    return false;
+
+                removed.Add(candidate);
+                return true;
+            });
+
+            foreach (T item in removed)
+                handler(item);
+
+            return count;
+        }
         #endregion
 
         #region RemoveAt
@@ -188,6 +259,37 @@
         public event RemoveAtEventHandler ValueRemovedAt;
         #endregion
 
+        #region RemoveRange
+        /// <summary>Removes a range of elements and raises <see cref="ValueRemovedAt"/> for each.</summary>
+        /// <param name="index">The zero-based index of the first element to remove.</param>
+        /// <param name="count">The number of elements to remove.</param>
+        public new void RemoveRange(int index, int count)
+        {
+            RemoveAtEventHandler handler = ValueRemovedAt;
+            if (handler == null)
+            {
+                base.RemoveRange(index, count);
+                return;
+            }
+
+            // The items are copied before they go; an invalid range throws here before the list
+            // changes.
+            System.Collections.Generic.List<T> removed = base.GetRange(index, count);
+            base.RemoveRange(index, count);
+
+            foreach (T item in removed)
+                handler(item);
+        }
+        #endregion
+
+        #region Clear
+        /// <summary>Removes all elements and raises <see cref="ValueRemovedAt"/> for each.</summary>
+        public new void Clear()
+        {
+            this.RemoveRange(0, this.Count);
+        }
+        #endregion
+
         #region Sort
         /// <summary>
         /// Sorts the elements in the entire <see cref="SEList&lt;T&gt;"/> using the default comparer.
@@ -197,9 +299,47 @@
             // Uses Comparer<T>.Default, which throws InvalidOperationException when T has no
             // ordering; elements move without raising the indexer events.
             base.Sort();
+
+            if (ValueSorted != null)
+                ValueSorted();
+        }
+
+        /// <summary>Sorts the entire list using the specified comparer.</summary>
+        /// <param name="comparer">The comparer to use, or <b>null</b> for the default comparer.</param>
+        public new void Sort(System.Collections.Generic.IComparer<T> comparer)
+        {
+            base.Sort(comparer);
+
+            if (ValueSorted != null)
+                ValueSorted();
+        }
+
+        /// <summary>Sorts the entire list using the specified comparison.</summary>
+        /// <param name="comparison">The comparison to use.</param>
+        public new void Sort(System.Comparison<T> comparison)
+        {
+            base.Sort(comparison);
+
+            if (ValueSorted != null)
+                ValueSorted();
+        }
+
+        /// <summary>Sorts a range of elements using the specified comparer.</summary>
+        /// <param name="index">The zero-based index of the first element to sort.</param>
+        /// <param name="count">The number of elements to sort.</param>
+        /// <param name="comparer">The comparer to use, or <b>null</b> for the default comparer.</param>
+        public new void Sort(int index, int count, System.Collections.Generic.IComparer<T> comparer)
+        {
+            base.Sort(index, count, comparer);
+
+            if (ValueSorted != null)
+                ValueSorted();
         }
 
         [ComVisibleAttribute(true)]public delegate void SortEventHandler();
+        /// <summary>
+        /// Occurs when the list or a range of it has been sorted, even if no element moved.
+        /// </summary>
         public event SortEventHandler ValueSorted;
         #endregion
 
